Some AutoCopy settings can come back from the settings store in a form the program cannot use. The settings class itself notes that Mono's provider writes a never-assigned setting as empty, so an older user config can hold an empty JSON server IP or discovery address. A hand-edited or mistyped value can also leave the scan interval at zero or below, or the JSON port outside 1–65535. Today these values are handed on unchanged. Reading such a setting should instead give its declared default, so a bad stored value does not stop the transfer cycle or the network traffic.

The class is a thin wrapper over ApplicationSettingsBase. Each property getter casts this["Name"] and returns it as is. For most settings that is fine, because any stored bool or free text is usable. Four settings are different: ScanTime, JsonServerIP, JsonServerPort and DiscoveryAddress. Each of them only makes sense inside a range, and nothing between the store and the caller checks that range.

The file states where one kind of bad value comes from. The comment on Save says Mono's provider writes a setting that was never assigned as empty. The override works around this for future saves. A user config written before that workaround can still hold an empty JsonServerIP or DiscoveryAddress, and the getter returns that empty string to whoever builds a socket endpoint from it. The other kind is plain range trouble. ScanTime is documented as "Seconds between two transfer cycles", and a value of 0 or below has no meaning there. JsonServerPort is an int with no bounds at all, so 0 or 70000 passes straight through.

I want one rule, applied where the values are read: a stored value outside its valid range is treated as absent, and the declared default is used instead. I thought about two other places. Validating in the setters would not help, because a bad value already on disk never goes through a setter. Rewriting the stored values inside Save would change what is persisted and would only help after the next save. Checking in the getters covers both old files and hand edits, and it leaves the stored data alone.

For the fallback I do not want to repeat the literals 60, 5000, "127.0.0.1" and "255.255.255.255" in code, where they could drift from the DefaultSettingValue attributes. ApplicationSettingsBase already exposes those attribute values through Properties[name].DefaultValue, as strings. So I add two small private helpers. ValueInRange reads the int and, if it falls outside min..max, returns int.Parse of the declared default. AddressOrDefault returns the declared default when the stored string is null or only whitespace. Otherwise it returns the stored string unchanged, without trimming, so valid values behave exactly as before. The property names, types and setters stay the same, so the settings form and AutoCopyCore keep compiling and keep assigning what they assign today.

The bounds come straight from the meaning of each setting. ScanTime must be at least 1, with int.MaxValue as the upper limit, because the class sets no maximum and I do not want to invent one. JsonServerPort must lie in 1..65535, the valid TCP/UDP port range. I leave BeforeJson, AfterJson and AckTextJson alone, because an empty string is their declared default and a legitimate value. I also update the ScanTime doc comment so it says what happens to a non-positive value.

Two examples. With ScanTime stored as 0, the getter returns 0 today, and after the change it returns 60. With JsonServerPort stored as 70000, today's getter returns 70000, and the new one returns 5000, while a stored 8080 still comes back as 8080. An empty DiscoveryAddress returns "" today and "255.255.255.255" afterwards. A stored "192.168.1.255" is returned unchanged.

A few edge cases need care. The Save override copies this[property.Name] onto itself through the indexer, not through the typed getters, so Save still persists the raw stored value and does not quietly rewrite a user's file with defaults. That is what I want. A setter that assigns 0 to ScanTime still stores 0, and reading it back gives 60. That is a visible difference for the settings form, but it matches the task's aim that an unusable value reads as the default. The int.Parse of "60" or "5000" does not depend on culture in any way that matters for plain digits.

A test should pin down several cases: ScanTime 0 and -5 read as 60, and 1 reads as 1. JsonServerPort 0 and 65536 read as 5000, and 65535 is kept. An empty or whitespace-only JsonServerIP reads as "127.0.0.1", and a non-empty address is returned unchanged. The same holds for DiscoveryAddress with its broadcast default.

@@ -28,6 +28,33 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Returns the stored int, or the declared default when the stored value lies outside
+        /// min..max and so cannot be used.
+        /// </summary>
+        private int ValueInRange(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            if (value < min || value > max)
+            {
+                return int.Parse((string)Properties[name].DefaultValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the stored address, or the declared default when the stored value is empty.
+        /// </summary>
+        private string AddressOrDefault(string name)
+        {
+            string value = (string)this[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return (string)Properties[name].DefaultValue;
+            }
+            return value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AutoStart
@@ -37,13 +64,13 @@
         }
 
         /// <summary>
-        /// Seconds between two transfer cycles.
+        /// Seconds between two transfer cycles. A stored value below one reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("60")]
         public int ScanTime
         {
-            get { return (int)this["ScanTime"]; }
+            get { return ValueInRange("ScanTime", 1, int.MaxValue); }
             set { this["ScanTime"] = value; }
         }
 
@@ -91,7 +118,7 @@
         [DefaultSettingValue("127.0.0.1")]
         public string JsonServerIP
         {
-            get { return (string)this["JsonServerIP"]; }
+            get { return AddressOrDefault("JsonServerIP"); }
             set { this["JsonServerIP"] = value; }
         }
 
@@ -99,7 +126,7 @@
         [DefaultSettingValue("5000")]
         public int JsonServerPort
         {
-            get { return (int)this["JsonServerPort"]; }
+            get { return ValueInRange("JsonServerPort", 1, 65535); }
             set { this["JsonServerPort"] = value; }
         }
 
@@ -134,7 +161,7 @@
         [DefaultSettingValue("255.255.255.255")]
         public string DiscoveryAddress
         {
-            get { return (string)this["DiscoveryAddress"]; }
+            get { return AddressOrDefault("DiscoveryAddress"); }
             set { this["DiscoveryAddress"] = value; }
         }
     }
